A sign-in that takes a while can get mixed up with whatever happens on the page in the meantime. The login and password are checked at the start but read again later, so clearing or correcting an entry while the secure connection opens or the server answers changes what is sent or passed on. A code from the wired scanner can also start a second sign-in while the first waits for the temporary password. A sign-in should keep the login and password it started with, and no other sign-in, including a Google or Facebook one, should begin or finish while it is under way.

The weak spot is in authenticate. It tests UserLogin and Password at the top, then awaits TryEstablishSecureConnect, and only afterwards reads UserLogin.Trim() and Password for LoginHelper.Login. Those properties are probably bound to the entries on the page, so between the test and the use they can hold something else. The test then vouches for values that are no longer the ones being sent.

There is a second late read further down. When TempPasswordRequired is set, checkTempPassword receives Password as it stands after the server has answered, not the password the server has just accepted. That argument is probably there so the account can be remembered once the temporary password is confirmed, which makes it a place where a changed value could outlive the attempt itself.

Take an ordinary case: the login is " user1 " and the password is "abc123", and the user clears the password entry while the secure connection is opening. Under the present lines the check at the top passes, and LoginHelper.Login then gets "user1" and an empty string, exactly what the check is meant to keep out. If UserLogin becomes null in that time, Trim throws. With the values taken once at the start, Login gets "user1" and "abc123" whatever the entries hold by then.

A second case: the same login and password are sent, the server wants a temporary password, and the entry reads "abc12" by the time the answer arrives. Today Login is called with "abc123" and checkTempPassword with "abc12". Afterwards both get "abc123", so everything belonging to one attempt agrees on one password.

The other half of the problem is the guard. All entry points rely on IsBusy, but authenticate holds Busy only around the call to LoginHelper.Login, and that block ends before checkTempPassword is called. Probably the question to the user runs with IsBusy off, since an activity indicator behind a prompt makes no sense. A prompt stops taps on the page, but it does not stop a wired scanner: AuthenticateByQrWithScanner sees IsBusy false, overwrites UserLogin and Password, and starts a second attempt beside the first.

Stretching Busy over the whole sign-in looks like the obvious remedy, but I do not want it. It would keep the indicator running during the prompt, and TryEstablishSecureConnect takes a Busy of its own. Whether Busy can be nested without the inner one switching IsBusy off early would have to be checked. A private _isSigningIn flag next to the other fields says precisely what I need and leaves IsBusy with its present meaning.

So authenticate becomes the gate: it refuses when IsBusy or _isSigningIn is set, takes the trimmed login and the password, makes the same two checks with the same toasts, sets the flag and awaits the rest, which moves into a signIn method with those two values as parameters. The flag is cleared in a finally, because the attempt has several early returns and may also throw. Testing the trimmed login with IsNullOrEmpty gives the same answer as IsNullOrWhiteSpace on the raw text: null stays null through the conditional call, and a login of blanks trims to nothing.

I leave IsRememberUser read where it is, after the secure connection is there. It is not a credential the server judges, and somebody who changes that choice while waiting for the tunnel most likely means it for this very sign-in. The order also stays: Settings.RememberMe is still set before LoginHelper.Login runs, as the comment there asks.

The service sign-ins need care, because their page is open for an unknown time. I do not set the flag when the presenter opens it: if the platform never raises Completed after the user leaves that page, every later sign-in would be refused. Instead LoginByOAuth2 declines to start while a sign-in is under way, and the Completed handler looks again when a token arrives. If a password sign-in is running at that moment, the token is dropped; otherwise the handler holds the flag while loginAlternative runs. The noticeable difference is that such a service sign-in ends quietly and has to be repeated.

In the Completed handler I test only _isSigningIn and not IsBusy. Today a token is used even if the page is busy with something else, and there is no reason to lose it over work that is not a sign-in. One thing remains outside this: a password sign-in that has already finished before the service answers is not noticed, because the flag is off again by then. That concerns two sign-ins one after the other, not two at once, and needs its own decision.

A code scanned during another sign-in is ignored without a message, which is what already happens when IsBusy is set, and the return comes before UserLogin and Password are touched. The risk that comes with any such flag is a prompt whose task never ends, for example if the platform discards the dialog; sign-in would then stay blocked for the life of this object. I expect a dismissed prompt to count as cancelled, but that has to be checked on each platform.

Tests should hold the secure connection open, change UserLogin and Password, release it, and expect Login to receive the starting values. Another should hold the temporary password question open, pass a valid code to AuthenticateByQrWithScanner, and expect neither a second login nor changed entries. After a cancelled question, a refused login and an exception, a new attempt must be able to start. A token arriving during a password sign-in must not reach loginAlternative, and one arriving with nothing under way must.

@@ -50,6 +50,10 @@
 		private DeviceOrientation _orientation;
 		private bool _isKeyboardVisible;
 
+		// Set from the start of a sign-in to its end. IsBusy is not enough for that: it is off
+		// while the user is asked for something in the middle of the sign-in.
+		private bool _isSigningIn;
+
 		private ICommand _authenticate;
 		private ICommand _forgotPassword;
 
@@ -274,7 +278,7 @@
 		/// </summary>
 		public async void LoginByOAuth2(int type)
 		{
-			if (IsBusy || !await TryEstablishSecureConnect())
+			if (IsBusy || _isSigningIn || !await TryEstablishSecureConnect())
 			{
 				return;
 			}
@@ -296,7 +300,21 @@
 					return;
 				}
 
-				await loginAlternative(JsonConvert.SerializeObject(args.Account.Properties), type);
+				// A password sign-in was started while the service's page was open; it goes on alone.
+				if (_isSigningIn)
+				{
+					return;
+				}
+
+				_isSigningIn = true;
+				try
+				{
+					await loginAlternative(JsonConvert.SerializeObject(args.Account.Properties), type);
+				}
+				finally
+				{
+					_isSigningIn = false;
+				}
 			};
 
 			// Kept where the platform's redirect handler can find it.
@@ -311,7 +329,9 @@
 		/// </summary>
 		public void AuthenticateByQrWithScanner(string qr)
 		{
-			if (IsBusy || string.IsNullOrWhiteSpace(qr))
+			// The scanner works even while a dialog covers the page, so a code can come in when
+			// another sign-in waits for the user's answer.
+			if (IsBusy || _isSigningIn || string.IsNullOrWhiteSpace(qr))
 			{
 				return;
 			}
@@ -339,12 +359,17 @@
 
 		private async void authenticate()
 		{
-			if (IsBusy)
-			{
-				return;
-			}
-
-			if (string.IsNullOrWhiteSpace(UserLogin) || string.IsNullOrEmpty(Password))
+			if (IsBusy || _isSigningIn)
+			{
+				return;
+			}
+
+			// The entries may change before the sign-in is over, so it keeps what they held
+			// when it started.
+			var login = UserLogin?.Trim();
+			var password = Password;
+
+			if (string.IsNullOrEmpty(login) || string.IsNullOrEmpty(password))
 			{
 				ApplicationBase.Current.ShowToast(Resources.EnterLoginAndPassword);
 				return;
@@ -356,6 +381,23 @@
 				return;
 			}
 
+			_isSigningIn = true;
+			try
+			{
+				await signIn(login, password);
+			}
+			finally
+			{
+				_isSigningIn = false;
+			}
+		}
+
+		/// <summary>
+		/// Signs in with the given login and password, whatever the entries hold by now: opens the
+		/// secure connection if needed, asks the server and goes on to the next page.
+		/// </summary>
+		private async Task signIn(string login, string password)
+		{
 			if (!await TryEstablishSecureConnect())
 			{
 				return;
@@ -364,12 +406,11 @@
 			// LoginHelper saves the account when RememberMe is set, so it is set first.
 			Settings.RememberMe = IsRememberUser;
 
-			var login = UserLogin.Trim();
 			LoginInfo loginInfo;
 			using (new Busy(this))
 			{
 				AuthenticationStatus = Resources.SigningIn;
-				loginInfo = await LoginHelper.Login(login, Password);
+				loginInfo = await LoginHelper.Login(login, password);
 			}
 
 			if (!loginInfo.Success)
@@ -381,7 +422,7 @@
 
 			if (loginInfo.TempPasswordRequired)
 			{
-				loginInfo = await checkTempPassword(loginInfo, login, Password);
+				loginInfo = await checkTempPassword(loginInfo, login, password);
 				if (loginInfo == null)
 				{
 					return;
